The platform worker retries every tenant on every pass, whatever happened before. A tenant whose integration keeps failing, for example because of bad credentials or a platform outage on its side, is hit again on each pass. It logs the same error each time and adds its full failing tick time to every pass, which delays all the healthy tenants behind it. A tenant that keeps failing should rest for a growing number of passes, up to a fixed ceiling, and then be tried again. One success should put it back on the normal schedule.

Today `ExecuteAsync` walks `registry.All` on every pass. For each tenant it opens a tenant scope with `backgroundTenant.Begin(tenant.Code)` and awaits `TickAsync`. Any exception other than cancellation of the stopping token lands in the generic catch, gets logged with "Tenant {TenantCode} platform turu başarısız." and the loop moves on. The worker keeps no memory between passes, so a tenant that failed on the last hundred passes is treated exactly like one that has never failed. The loop is sequential, and the comment above `Task.Delay` says the delay follows the whole pass. So every second a broken tenant spends failing, whether on a slow timeout or a retrying HTTP call inside `RunOnceAsync`, pushes back the next pass for every tenant.

I want consecutive-failure backoff, counted in passes rather than in time. Counting passes fits this loop. There is already one natural clock, the pass, and the interval belongs to the derived worker. Wall-clock timestamps would mean reasoning about the interval plus variable tick time, and the pass count already captures "come back later" without that. The rest period grows as 0, 1, 3, 7, 15 passes and then stays at 15, held in a private `MaxSkippedPasses` constant. A single failure rests for zero passes, so one transient error behaves exactly as today: the tenant is retried on the next pass.

The state lives in a private dictionary keyed by tenant code. Each entry holds the consecutive failure count and the number of passes still to skip. The key is probably a string, since the code is passed to `Begin` and used as a log argument, so I use an ordinal string comparer. That still has to be checked against the registry's tenant type. `ExecuteAsync` is the only reader and writer and runs as one sequential loop, so a plain `Dictionary` without locking is enough. I note that in a comment next to the field.

Inside the loop, after the existing cancellation check, the worker asks `ShouldSkip(tenant.Code)`. If the tenant still has rest passes left, that counter goes down by one and the tenant is skipped with `continue`. Because of that, a resting tenant never gets a tenant scope or a service scope. A successful `TickAsync` removes the entry, so one good pass resets everything. In the generic catch, the existing `LogError` call stays exactly as it is. After it, `RecordFailure` bumps the count, computes the new rest period and returns it. When that rest period is above zero, a warning says how many consecutive failures there were and how many passes will be skipped, in the same Turkish as the existing message. Without that warning, an operator would see errors stop and not know whether the tenant recovered or is simply resting.

The cancellation branch is left alone. `OperationCanceledException` with the stopping token cancelled still returns without touching the failure state, which is right because a shutdown is not the tenant's fault. A cancellation exception that does not come from the stopping token still falls into the generic catch, so it now counts as a failure. That matches how it is logged today.

One subtlety is `TickAsync` returning early on a missing license or module. That path throws nothing, so it counts as a success and clears any failure state. I think that is correct. The license gate is not an integration failure, and the license check itself stays exactly as it is. It just means a tenant that loses its license while resting starts clean once it is licensed again.

Tenants can leave the registry, and the dictionary should not keep their entries forever. During each pass I collect every code seen into a `HashSet`, including tenants that were skipped. After the `foreach` and before the delay, `PruneFailures` drops any key not seen in that pass. If the loop returns early on cancellation, pruning never runs, which is harmless. The stale-key collection is done by hand rather than with LINQ, so I do not need to depend on which usings are in scope.

A worked example: tenant A throws on every pass and tenant B is healthy. Today A is ticked and logged on passes 1, 2, 3 and every pass after. With the new lines, pass 1 fails with count 1 and a rest of 0. Pass 2 fails with count 2 and a rest of 1, and a warning is logged. Pass 3 skips A. Pass 4 fails with count 3 and a rest of 3. Passes 5 to 7 skip A. Pass 8 fails with count 4 and a rest of 7. Later failures reach 15 and stay there, because the exponent is capped at 10 before shifting and then clamped to `MaxSkippedPasses`. B is ticked on every pass in both versions. If A succeeds on pass 8 instead, its entry is removed and it is ticked again on pass 9.

The header comment says a failing tenant "is logged and the pass moves on". That is no longer the whole story, so I extend it to mention the growing rest period. The constructor signature does not change, so `TrendyolWorker`, which derives from `PlatformWorker<TrendyolSyncService>`, compiles unchanged and gets the new behaviour automatically. I do not make the ceiling configurable, because that would ripple into every derived worker's constructor. A private constant can be raised later if needed.

Tests should pin down several things. A single failure followed by success never skips a pass. The skip sequence after repeated failures is 0, 1, 3, 7, 15, 15. A success in the middle of a rest period's follow-up attempt clears the count. A tenant removed from the registry and later re-added starts with no history. A cancellation via the stopping token during a tick leaves no failure recorded. A fake `TSync` that throws on demand and a counting registry should be enough to observe which passes actually reach `RunOnceAsync`.

@@ -2,7 +2,8 @@
  * A base hosted service that visits every tenant in the registry on each pass. For each tenant it
  * opens a background tenant scope and a fresh service scope, checks the license, and calls
  * TSync.RunOnceAsync. After a full pass it waits the interval. A failing tenant is logged and the
- * pass moves on, while cancellation of the stopping token ends the loop.
+ * pass moves on; a tenant that keeps failing rests for a growing number of passes before it is
+ * tried again, and one success clears its history. Cancellation of the stopping token ends the loop.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Tenancy;
@@ -22,6 +23,13 @@
     private readonly ILogger logger;
     private readonly LicenseModule module;
     private readonly TimeSpan interval;
+
+    // Upper bound on how many consecutive passes a repeatedly failing tenant is skipped.
+    private const int MaxSkippedPasses = 15;
+
+    // Failure bookkeeping per tenant code. ExecuteAsync is the only reader and writer and runs as a
+    // single sequential loop, so no locking is needed.
+    private readonly Dictionary<string, TenantFailureState> failures = new(StringComparer.Ordinal);
 
     protected PlatformWorker(
         IServiceScopeFactory scopes,
@@ -43,10 +51,19 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var tenant in registry.All)
             {
                 if (stoppingToken.IsCancellationRequested)
                     return;
+
+                seen.Add(tenant.Code);
+
+                // A tenant that failed on recent passes sits out its remaining rest passes without
+                // opening a tenant or service scope.
+                if (ShouldSkip(tenant.Code))
+                    continue;
 
                 // The tenant scope is opened before TickAsync creates its service scope and is
                 // disposed as soon as that tenant's tick finishes.
@@ -55,6 +72,7 @@
                     try
                     {
                         await TickAsync(stoppingToken).ConfigureAwait(false);
+                        failures.Remove(tenant.Code);
                     }
                     catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                     {
@@ -63,9 +81,20 @@
                     catch (Exception ex)
                     {
                         logger.LogError(ex, "Tenant {TenantCode} platform turu başarısız.", tenant.Code);
+
+                        var skipped = RecordFailure(tenant.Code, out var consecutive);
+                        if (skipped > 0)
+                        {
+                            logger.LogWarning(
+                                "Tenant {TenantCode} art arda {FailureCount} kez başarısız; sonraki {SkippedPasses} tur atlanacak.",
+                                tenant.Code, consecutive, skipped);
+                        }
                     }
                 }
             }
+
+            // Tenants that left the registry keep no failure state.
+            PruneFailures(seen);
 
             try
             {
@@ -94,4 +123,52 @@
 
         await scope.ServiceProvider.GetRequiredService<TSync>().RunOnceAsync(ct).ConfigureAwait(false);
     }
+
+    private bool ShouldSkip(string tenantCode)
+    {
+        if (!failures.TryGetValue(tenantCode, out var state) || state.PassesToSkip == 0)
+            return false;
+
+        state.PassesToSkip--;
+        return true;
+    }
+
+    private int RecordFailure(string tenantCode, out int consecutiveFailures)
+    {
+        if (!failures.TryGetValue(tenantCode, out var state))
+        {
+            state = new TenantFailureState();
+            failures[tenantCode] = state;
+        }
+
+        state.ConsecutiveFailures++;
+        // One failure rests 0 passes, then 1, 3, 7, 15 and so on, capped at MaxSkippedPasses.
+        var exponent = Math.Min(state.ConsecutiveFailures - 1, 10);
+        state.PassesToSkip = Math.Min((1 << exponent) - 1, MaxSkippedPasses);
+
+        consecutiveFailures = state.ConsecutiveFailures;
+        return state.PassesToSkip;
+    }
+
+    private void PruneFailures(HashSet<string> seen)
+    {
+        List<string>? stale = null;
+        foreach (var code in failures.Keys)
+        {
+            if (!seen.Contains(code))
+                (stale ??= new List<string>()).Add(code);
+        }
+
+        if (stale is null)
+            return;
+
+        foreach (var code in stale)
+            failures.Remove(code);
+    }
+
+    private sealed class TenantFailureState
+    {
+        public int ConsecutiveFailures;
+        public int PassesToSkip;
+    }
 }
